Picture labels are wrapped only at spaces and line breaks, so a single long word, common in translations with compound words, stays whole on its line even when it is wider than its box. Translators can only force a permanent line break or shorten the word. Let them mark places where a word may be split, by typing `\-` or using the Unicode soft hyphen character. A word that is too wide should break at those marks with a visible hyphen. One that fits should show no trace of them. Texts without marks must wrap exactly as they do today.

The wrapping in `Lines` is greedy and works on whole words. It splits each paragraph at spaces, and a word goes on the current line as long as the measured width plus one stays within `piWidth`. That test only runs when `lsLine.Length > 0`, so the first word on a line is never checked at all. The doc comment admits the result: a word wider than `piWidth` still gets a line of its own, at full width.

For English labels this hardly matters, because the words are short. For a language that builds long compounds it is a real gap. The only tool a translator has is the line break, written as a literal backslash-n or a real newline, and that splits the word whether or not it fits. It also shows no hyphen unless one is typed by hand, and that hyphen then stays in the text for good.

What is missing is a conditional break. Unicode already has a character for this, the soft hyphen U+00AD, so I accept it. It is invisible in most editors, though, and `Lines` already accepts a typed form of the newline, so I also accept a typed `\-` and turn it into the soft hyphen before anything else happens. After that the rest of the code deals with one character only.

I considered breaking overlong words automatically at whatever letter happens to fit. That needs no marks, but it would produce wrong hyphenation in nearly every language and would change the result for texts that exist today. I also considered narrowing the spacing until the word fits, but the spacing is a parameter the caller picks, and a word that is far too wide would still stick out. Marks leave the decision with the translator and do nothing when absent.

The marks should be a last resort. If a word does not fit behind the text already on the line, it moves to a new line first, as now, and it is split only if it is too wide for a line of its own. So the joining test has to measure the word without its marks, which is what `lsWord` now holds, while the marked form goes to `fBreakWord`. That method puts as many pieces as fit with their hyphen on each line and returns the remainder as the current line, so later words can still join it.

Take `Ein\-stel\-lun\-gen` in capitals, and suppose each character takes four columns with the last gap dropped. The plain word then measures 51. Today, with a width of 34, the text comes back as one line, with the backslashes and hyphens still in it. With the new lines, 51 plus one exceeds 34, `EINSTEL-` measures 31 and fits, and `LUNGEN` measures 23 and stays as the remainder, so the result is `EINSTEL-` and `LUNGEN`. At a width of 29, `EINSTEL-` no longer fits and the lines are `EIN-`, `STEL-` and `LUNGEN`. At 60 the result is just `EINSTELLUNGEN`.

A few odd inputs need a defined answer. A mark at the start or end of a word, or two in a row, would give empty pieces, so those are dropped and no line holds a bare hyphen. A word made of nothing but marks is skipped, since otherwise it would leave a trailing space on the line. A mark placed straight after a real hyphen breaks there without doubling it. If a single piece is wider than the box, it still goes on a line by itself, because nothing better is possible and the loop has to move forward.

Texts without marks keep their result. Such a word yields a single piece, the loop in `fBreakWord` never starts, and the word comes back as it went in. The one thing that changes for existing text is a literal `\-` or a soft hyphen already present in a label, which now counts as a mark instead of being kept in the line. I think that is very unlikely to appear by intent.

The text passes through `UWText.AllCaps` after the marks are converted, and that probably leaves U+00AD alone, but it has to be checked, as does whether the fonts have a hyphen glyph. I leave `LineWidth` as it is. The HUD map measures a label word directly through it, so marks in that one label are not discounted there, and it is best kept free of them.

The tests can do without fonts, because `LineWidth` returns 0 for a null font. With a width of 31 the example must give the single line `EINSTELLUNGEN`. With a width of 0, where 0 plus one is always too wide, it must give `EIN-`, `STEL-`, `LUN-` and `GEN`. Both should hold for the typed mark and for the real character. The existing expectation that `Turn\nmusic` gives `TURN` and `MUSIC` has to stay. A case with a leading, a trailing and a doubled mark should pin down that no empty piece gets through.

@@ -7,7 +7,8 @@
  * changes. Write and Erase clone the palette indices and hand each box to fWriteBox, which finds
  * the ink and shadow colours, marks their pixels, refills them from nearby background with
  * fPaintOver, then wraps the text with Lines and draws it with fDrawLine. Fits and LineWidth let
- * callers test whether a translation would fit a box before it is drawn.
+ * callers test whether a translation would fit a box before it is drawn. A translation can mark
+ * where a long word may be split; Lines uses those marks only for a word too wide for a line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// when the centred block's height is worked out.
         /// </summary>
         public const int LineRows = 5;
+
+        /// <summary>
+        /// Marks a place inside a word where Lines may split it. It never reaches the wrapped
+        /// lines: a split shows a normal hyphen, and an unused mark shows nothing.
+        /// </summary>
+        public const char SoftHyphen = '\u00AD';
+        /// <summary>
+        /// Typed form of SoftHyphen, for editors that do not show the character itself.
+        /// </summary>
+        public const string TypedSoftHyphen = "\\-";
 
         /// <summary>
         /// Text ids shared by the button pairs and the options-panel slots in fFirstGameTable.
@@ -271,23 +282,29 @@
         /// line, and each such paragraph yields at least one line, empty if it has no words. Runs
         /// of spaces collapse to one. A word joins the current line while the line's width plus one
         /// stays within piWidth, so if 'OK THEN' measures 20 in a width of 20, 'THEN' moves to a
-        /// new line. A word wider than piWidth still gets a line of its own.
+        /// new line. A word wider than piWidth gets a line of its own and is split there at its
+        /// soft hyphens, typed as backslash-hyphen or as the character; without any it stays whole.
         /// </summary>
         public List<string> Lines(string psText, int piWidth, UWFont pOFont, bool pbUpper, int piSpacing)
         {
             List<string> laLines = new List<string>();
-            string lsText = psText ?? string.Empty;
+            string lsMark = SoftHyphen.ToString();
+            string lsText = (psText ?? string.Empty).Replace(TypedSoftHyphen, lsMark);
             foreach (string lsEnter in (pbUpper ? UWText.AllCaps(lsText.Replace("\\n", "\n")) : lsText.Replace("\\n", "\n")).Split('\n'))
             {
                 string lsLine = string.Empty;
-                foreach (string lsWord in lsEnter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                foreach (string lsMarked in lsEnter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string lsWord = lsMarked.Replace(lsMark, string.Empty);
+                    // Nothing but marks is no word at all.
+                    if (lsWord.Length == 0) { continue; }
                     string lsTry = lsLine.Length == 0 ? lsWord : lsLine + " " + lsWord;
                     if (lsLine.Length > 0 && UWPictureWords.LineWidth(pOFont, lsTry, piSpacing) + 1 > piWidth)
                     {
                         laLines.Add(lsLine);
-                        lsLine = lsWord;
+                        lsLine = fBreakWord(laLines, lsMarked, piWidth, pOFont, piSpacing);
                     }
+                    else if (lsLine.Length == 0) { lsLine = fBreakWord(laLines, lsMarked, piWidth, pOFont, piSpacing); }
                     else { lsLine = lsTry; }
                 }
                 laLines.Add(lsLine);
@@ -312,6 +329,39 @@
         {
             int liWidth = pOFont == null ? 0 : pOFont.MeasureText(psLine, 0, piSpacing);
             return liWidth <= 0 ? 0 : liWidth - piSpacing - 1;
+        }
+
+        /// <summary>
+        /// Splits a word that starts a line at its soft hyphens while it is too wide, adding each
+        /// hyphenated part to paLines, and returns the rest for the current line. A word that fits
+        /// or has no marks comes back whole, without the marks.
+        /// </summary>
+        private static string fBreakWord(List<string> paLines, string psMarked, int piWidth, UWFont pOFont, int piSpacing)
+        {
+            string[] laParts = psMarked.Split(new char[] { SoftHyphen }, StringSplitOptions.RemoveEmptyEntries);
+            string lsRest = string.Concat(laParts);
+            int liNext = 0;
+            while (liNext < laParts.Length - 1 && LineWidth(pOFont, lsRest, piSpacing) + 1 > piWidth)
+            {
+                // The first part is taken even when it is too wide itself, so the loop always ends.
+                string lsHead = laParts[liNext++];
+                while (liNext < laParts.Length - 1
+                    && LineWidth(pOFont, fHyphened(lsHead + laParts[liNext]), piSpacing) + 1 <= piWidth)
+                {
+                    lsHead += laParts[liNext++];
+                }
+                paLines.Add(fHyphened(lsHead));
+                lsRest = string.Join(string.Empty, laParts, liNext, laParts.Length - liNext);
+            }
+            return lsRest;
+        }
+
+        /// <summary>
+        /// Adds the hyphen of a split, unless the part already ends in one.
+        /// </summary>
+        private static string fHyphened(string psPart)
+        {
+            return psPart.EndsWith("-", StringComparison.Ordinal) ? psPart : psPart + "-";
         }
 
         /// <summary>
